The calculator tests and the usage-log tests each set up their own copy of the same child and the same fixed December 2026 calendar. The two copies have drifted into different conventions: the same-looking time call means day and hour in one class, but hour and minute in the other. The list of weekdays is also spelled out again wherever a limit is filled in for the whole week. Please have the child, the calendar and the weekday list each stated once, with times read the same way in both classes. Every existing check must keep its present values.

CalculatorTests and UsageTests both declare a private Kid with the same SID string, and both declare a private At that builds a local time in December 2026 and converts it to UTC. The bodies are nearly identical. The one difference is that the calculator version takes a day first, while the usage version fixes the day at 16 and starts with the hour.

That difference is what makes the duplication worse than a few repeated lines. Both signatures consist of ints with an optional minute at the end, so a call with two arguments is legal in either class and means different things. At(13, 10) in CalculatorTests is 13 December at 10:00; the same text in UsageTests is 16 December at 13:10. Someone moving a range built from two-argument calls from one class to the other gets either a wrong moment with no complaint from the compiler, or an exception from the DateTime constructor when the test runs.

I want one Kid and one At, and the version with the day is the one to keep. It can express everything the other can, since At(16, 10) is exactly what At(10) gives in UsageTests today. The reverse is not true: the hour-first form cannot name another day, and the calculator tests probably depend on that for their cases about the previous day and the week start.

For the home of the shared members I choose a small abstract base class, FixedTimeTests, with Kid and At as protected statics. A static helper class would also work, but then every call needs a qualifier or the file needs a using static line. With inheritance, the calculator tests go on writing Kid and At(16, 19) exactly as they do now, so their text need not move at all. The base class has no facts of its own, so it adds no test cases to either derived class.

I considered leaving a short hour-only At in UsageTests that forwards to the shared one. C# allows it, and overload resolution would prefer the method declared in the derived class whenever it applies, so the present calls would keep working. But it would bring back the very ambiguity I want gone, now with both meanings in scope in one class. Writing the day out in UsageTests costs a few characters per call and leaves a single reading.

The values stay equal. The first range in the usage test is At(10) to At(11) now, which is 16 December from 10:00 to 11:00 local time; At(16, 10) to At(16, 11) passes the same 2026, 12, 16, hour and minute into the same constructor. The merged range changes from At(10), At(11, 30) to At(16, 10), At(16, 11, 30), still 10:00 to 11:30. The filter becomes At(16, 11) to At(16, 13, 30), so the expected totals of 120 and 60 minutes hold for the same reasons as before.

The risk in the rewrite is a call I forget to convert. A call with one argument, such as At(13), no longer compiles, because the day and hour are both required. The two-argument calls in that test, At(13, 30), At(10, 30) and At(11, 30), would compile but ask for hour 30, and the DateTime constructor rejects that. So no leftover in this test can pass quietly with a different moment, which makes the conversion safe to do by hand.

The weekday list is the other repetition. Both DailyMinutes and the time-of-day window test loop over Enum.GetValues(typeof(DayOfWeek)) with an explicitly typed loop variable, because GetValues returns a plain Array. I put that once into a DayOfWeek[] named EveryDay, using a cast that is valid because the array really has that element type. Both loops then read foreach (var day in EveryDay), in the same order and over the same seven days, and slots 16 to 39 are still the ones allowed. Since only the limit tests need it, it stays in CalculatorTests and not in the base class.

The comment above the present At says "A Wednesday", yet the method accepts any day of the month. Once two classes share it, that deserves to be accurate, so the comment says that the result is a local December 2026 time as UTC, that the 16th is the Wednesday, and that weeks start on Monday.

I see no need for a new test. This only reorganises how the inputs are built, and the existing assertions already pin the results: the merged range is compared in full, the totals are exact, and the window test checks one hour left at 19:00 and three hours blocked at 21:00. All those expected values stay as they are. Sharing static members between the classes is harmless too, since nothing here assigns to Kid and EveryDay is only enumerated.

@@ -11,15 +11,23 @@
 
 namespace Cyvavo.TimeLimits.Tests
 {
-	public class CalculatorTests
-	{
-		static readonly SecurityIdentifier Kid = new SecurityIdentifier("S-1-22-1-1001");
-
-		// A Wednesday; weeks start on Monday.
-		static DateTime At(int day, int hour, int minute = 0)
+	/// <summary>
+	/// The child and the fixed calendar shared by the calculator and usage-log tests.
+	/// </summary>
+	public abstract class FixedTimeTests
+	{
+		protected static readonly SecurityIdentifier Kid = new SecurityIdentifier("S-1-22-1-1001");
+
+		// A local time in December 2026, as UTC. The 16th is a Wednesday; weeks start on Monday.
+		protected static DateTime At(int day, int hour, int minute = 0)
 		{
 			return new DateTime(2026, 12, day, hour, minute, 0, DateTimeKind.Local).ToUniversalTime();
 		}
+	}
+
+	public class CalculatorTests : FixedTimeTests
+	{
+		static readonly DayOfWeek[] EveryDay = (DayOfWeek[])Enum.GetValues(typeof(DayOfWeek));
 
 		/// <summary>
 		/// Only the limits, history, global options and first use are set; the trial test later
@@ -45,7 +53,7 @@
 		static Limits DailyMinutes(int minutes)
 		{
 			var limits = new Limits { DurationLimitIsEnforced = true };
-			foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+			foreach (var day in EveryDay)
 				limits.DurationLimit[day] = new DurationLimit(minutes);
 			return limits;
 		}
@@ -107,7 +115,7 @@
 			// As the assertions imply, each index is a half-hour slot, so 16 to 39 allow 08:00 to
 			// 20:00: at 19:00 one hour is left, and at 21:00 the child is blocked for the 3 hours
 			// to midnight.
-			foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+			foreach (var day in EveryDay)
 				for (int i = 16; i < 40; i++)
 					limits.WhenLimit[day][i] = WhenLimitStatus.Allowed;
 			var state = State(limits);
@@ -146,30 +154,23 @@
 		}
 	}
 
-	public class UsageTests
-	{
-		static readonly SecurityIdentifier Kid = new SecurityIdentifier("S-1-22-1-1001");
-
-		static DateTime At(int hour, int minute = 0)
-		{
-			return new DateTime(2026, 12, 16, hour, minute, 0, DateTimeKind.Local).ToUniversalTime();
-		}
-
+	public class UsageTests : FixedTimeTests
+	{
 		[Fact]
 		public void OverlappingRangesMergeAndTotalsClipToTheFilter()
 		{
 			var log = new UsageLog(Kid);
 			// The third range overlaps the first, so the two merge into 10:00–11:30 and the log
 			// keeps two ranges in start order.
-			log.Add(At(10), At(11));
-			log.Add(At(13), At(13, 30));
-			log.Add(At(10, 30), At(11, 30));
+			log.Add(At(16, 10), At(16, 11));
+			log.Add(At(16, 13), At(16, 13, 30));
+			log.Add(At(16, 10, 30), At(16, 11, 30));
 			Assert.Equal(2, log.Count);
-			Assert.Equal(new TimeRange(At(10), At(11, 30)), log[0]);
+			Assert.Equal(new TimeRange(At(16, 10), At(16, 11, 30)), log[0]);
 			Assert.Equal(TimeSpan.FromMinutes(120), log.Total(TimeRange.Max));
 			// The filter clips the totals: 11:00–11:30 of the merged range plus all of 13:00–13:30
 			// gives 60 minutes.
-			Assert.Equal(TimeSpan.FromMinutes(60), log.Total(new TimeRange(At(11), At(13, 30))));
+			Assert.Equal(TimeSpan.FromMinutes(60), log.Total(new TimeRange(At(16, 11), At(16, 13, 30))));
 		}
 	}
 
